A scan target holds one type and one value, so a user who supplies several names in one string gets a single target whose value is the whole string. Let callers turn a semicolon- or line-separated list into one target per name, all of the same type, ignoring blanks and surrounding spaces, and listing a name repeated in different case only once. Building single targets must work as before.

ScanTarget is described in the header comment as a plain pair, and its two-argument constructor bears that out: it copies the type and the value into the fields and looks at neither. That is right for one name. When a caller holds several names in one string, though, this constructor can only wrap the whole string as one value, and each caller would have to write its own splitting, with its own idea of separators, blanks and repeats. What is missing is one agreed way to go from a list to targets.

I don't want to put the splitting in the constructor. A constructor yields exactly one object, and existing callers rightly expect the value they pass to be stored untouched, even if it contains a semicolon. A static method on ScanTarget that takes the type and the list and returns a List of ScanTarget leaves that contract alone and still sends every entry through the same constructor. It needs System for StringComparer and System.Collections.Generic for the collections, so both imports join the existing ones. The header comment's description of a plain pair also needs a few more words to stay accurate.

The separators deserve some care. Semicolons and line breaks are safe choices for pasted or typed lists, while a comma is not, because a directory path uses commas inside a single name. With commas left alone, "OU=Sales,DC=corp" stays one target. Splitting on both carriage return and line feed produces an empty piece between the two characters of a Windows line ending, but blank pieces are dropped after trimming anyway, so that costs nothing.

Take "PC01; pc01;;PC02" followed by a Windows line break. Today the constructor gives one target whose value is that entire text, line break included. With the new method the pieces are trimmed, the empty ones disappear, and "pc01" is recognised as a repeat of "PC01", so the result is two targets, "PC01" and "PC02", in that order. I compare without regard to case because computer and directory names on Windows are probably what these values hold, and scanning one machine twice is wasted work. The first spelling is the one that survives, and order follows the input.

A string made only of separators or spaces gives an empty list, not a target with an empty value, so a caller can tell that nothing was named. A null string is not given a meaning: the split fails on it, which I prefer to passing a missing input off as an empty list. Tests should pin down the mixed example above, the comma case, the separators-only case, that every returned target carries the requested type, and that the two-argument constructor still stores "PC01;PC02" as one value.

@@ -2,8 +2,10 @@
  * Classifies the stored license key through ModlopLibrary. ProcessData first decides expiry, and
  * only an unexpired key goes on to ProcessDataEx, whose return value and licence flags give the
  * final type. No exceptions are caught. ScanTarget is a plain pair of a scan target type and its
- * value.
+ * value, and can also split a list of values into one such pair per entry.
  */
+using System;
+using System.Collections.Generic;
 using CrmiModuleLib;
 using UnmanagedLibraries;
 
@@ -85,5 +87,30 @@
             this.type = type;
             this.value = value;
         }
+
+        /// <summary>
+        /// Splits a list of values into one target per entry, all of the given type and in the
+        /// order of the list. Entries are separated by semicolons or line breaks. A comma does not
+        /// separate entries, because a directory path may contain one.
+        /// </summary>
+        public static List<ScanTarget> FromList(ScanTargetType type, string values)
+        {
+            List<ScanTarget> targets = new List<ScanTarget>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in values.Split(';', '\r', '\n'))
+            {
+                string trimmed = entry.Trim();
+
+                // Blank entries are dropped. Add returns false for a repeated entry, so only the
+                // first spelling of a name is kept.
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    targets.Add(new ScanTarget(type, trimmed));
+                }
+            }
+
+            return targets;
+        }
     }
 }
